The XML writer settings for a single table and for a list of tables are spelled out separately with the same values, so a formatting change made for one can silently miss the other. Keep those settings in one place, with the exported XML staying exactly as it is.

The list export and GenerateXmlContent each build their own XmlWriterSettings, and the two initializers match value for value: Indent follows XmlPrettyPrint, IndentChars is two spaces, NewLineOnAttributes is false, and OmitXmlDeclaration is the negation of XmlIncludeSchema. Nothing ties them together. If someone widens the indentation or changes the rule for the declaration in one initializer, the other keeps the old behaviour, and the same options then give differently laid out XML depending on whether one table or several are exported.

I move the initializer into a private static helper, CreateWriterSettings, that takes the XmlExportOptions and returns a fresh settings object, and both places call it. I prefer that to a shared static instance because two of the four values depend on the options of the call. I also considered merging more of the two paths, but they differ on purpose: the comment in the list path says that TextEncoding is not used there, while the single-table path collects its output in a StringBuilder. Only the settings are truly common, so only they move.

The helper must not set Encoding. The list path relies on the default, UTF-8, and its comment says so; that comment stays true because the helper assigns the same four properties and nothing else. Passing TextEncoding through at this point would change the bytes of list exports, which is a separate decision from removing the repetition.

With XmlPrettyPrint true and XmlIncludeSchema false, both initializers today give Indent true and OmitXmlDeclaration true, and the helper gives the same for both callers. With XmlPrettyPrint false and XmlIncludeSchema true, they give Indent false and OmitXmlDeclaration false, again unchanged. A test should export one table both alone and in a list for each combination of the two flags, and pin that indentation and the presence of the declaration agree between the two outputs.

@@ -62,13 +62,7 @@
 
             // The declaration is omitted unless XmlIncludeSchema is set. These settings leave
             // Encoding at its default (UTF-8), so TextEncoding is not used on this path.
-            var settings = new XmlWriterSettings
-            {
-                Indent = options.XmlPrettyPrint,
-                IndentChars = "  ",
-                NewLineOnAttributes = false,
-                OmitXmlDeclaration = !options.XmlIncludeSchema
-            };
+            var settings = CreateWriterSettings(options);
 
             // FileMode.Create overwrites an existing file. The writer is declared last, so it is
             // disposed and flushed before the stream closes.
@@ -104,6 +98,17 @@
                 writer.WriteEndDocument();
             }
         }
+
+        /// <summary>
+        /// Layout and declaration settings shared by the single-table and list paths.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings(XmlExportOptions options) => new XmlWriterSettings
+        {
+            Indent = options.XmlPrettyPrint,
+            IndentChars = "  ",
+            NewLineOnAttributes = false,
+            OmitXmlDeclaration = !options.XmlIncludeSchema
+        };
 
         /// <summary>
         /// Single-table output never gets a DOCTYPE or schema-location attributes, only the
@@ -113,13 +118,7 @@
         {
             var xmlBuilder = new StringBuilder();
             
-            var settings = new XmlWriterSettings
-            {
-                Indent = options.XmlPrettyPrint,
-                IndentChars = "  ",
-                NewLineOnAttributes = false,
-                OmitXmlDeclaration = !options.XmlIncludeSchema
-            };
+            var settings = CreateWriterSettings(options);
 
             // The inner using disposes the XmlWriter first, flushing everything into xmlBuilder
             // before ToString reads it.
